Loading OLTSX results into a ReferenceResults leaves Loss and LossAtSourceConnector untouched, because the exchange format carries only the transmittances. A new object therefore reports a loss of 0, and a reused one keeps the losses of an earlier acquisition beside the new transmittances. Callers need to choose, when loading, whether the two losses stay as they are, become explicitly unknown, or are derived in dB from the loaded transmittances. Clearing and deriving should also be possible without loading. The existing load call, the exported OLTSX content and the serialized members must not change.

LoadFromOltsx with its single argument copies four values: Length, Transmittance, TransmittanceAtSourceConnector and Wavelength. Its own comment says that Loss and LossAtSourceConnector keep whatever values they already had. The export side has the matching gap, because the comment in ToOltsx says that the two losses are not carried over and are lost on a round trip.

The consequence is worse than a missing value, because nothing marks the losses as missing. Both are plain double properties, so on a new object they hold 0 after loading, and 0 reads as a perfect link. On an object that already held an acquisition, they hold the losses of that acquisition next to the transmittances of another one. A caller cannot tell either case from a real measurement.

Take an object with Loss at 0.42 and LossAtSourceConnector at 0.75, and load results whose Transmittance is 0.8 and whose TransmittanceAtSourceConnector is 0.5. Under the present code the transmittances become 0.8 and 0.5, while the losses stay at 0.42 and 0.75. If the transmittances are linear ratios, those losses belong to something else: a ratio of 0.8 is about 0.969 dB and a ratio of 0.5 is about 3.010 dB.

The information needed is already there after loading, since each loss has a matching transmittance measured between the same points. Adding the losses to the exchange type would be the other way to close the gap, but that type is a format that other programs and saved files probably rely on. I prefer to derive the losses on the reading side, where no format has to change.

I do not want the existing LoadFromOltsx to start computing losses by itself. It implements the IConvertibleResult contract, and some callers may set the losses first and count on them surviving the load. Its four assignments therefore stay as they are, and the choice goes into a second overload that takes a ReferenceLossLoading value. Only its comment grows, to point at that overload.

An enum suits this better than a bool, because there are three sensible outcomes. Keep is today's behaviour, Clear makes both losses NaN, and Compute derives them from the loaded transmittances. Clear matters on its own: a caller who is not sure what the transmittances of a given producer mean can still get rid of stale losses without trusting a formula.

That doubt about meaning is the main risk. A transmittance is normally a linear ratio and a loss is normally in dB, and I expect both to hold here, but it still has to be checked for the data that callers load. If a producer stored decibels in Transmittance, the formula would give nonsense. For that reason the computation is opt-in, and the remarks on ComputeLosses state that both transmittances must be linear ratios, with 1 meaning that no light is lost.

The formula itself goes in one private helper, ToLoss, so that both losses follow the same rules. It returns ten times the base-10 logarithm of the inverted ratio. Inverting first is the same mathematically as negating the logarithm, but it avoids a small wart: negating would turn a ratio of exactly 1 into negative zero, which some runtimes print as "-0". With the inversion, a ratio of 1 gives plain 0.

A transmittance of 0 needs a decision. Physically it would be an infinite loss, but 0 is also what a double property holds when nobody has set it, so it far more likely means that there is no measurement. I return NaN for it. Negative values and NaN get the same answer, because the test is written as a negated "greater than zero", and a NaN input fails that comparison too. A ratio slightly above 1, which measurement noise can produce, gives a small negative loss, and I leave it alone instead of hiding it.

The two losses are computed independently. If TransmittanceAtSourceConnector is 0.5 and Transmittance is 0, Loss becomes NaN while LossAtSourceConnector still becomes about 3.010. Using one transmittance to fill in the other loss would be wrong, because the source connector value includes the connector loss and the other does not.

ComputeLosses and ClearLosses are public because the same need exists without loading, for example when a caller assigns the transmittances by hand. The overload first rejects a value that is not defined in the enum with an ArgumentOutOfRangeException, so a bad option leaves the object unmodified. It then calls the existing LoadFromOltsx and applies the option. A null oltsxResult still fails inside that existing method, before any loss is touched, and Keep needs no branch in the switch.

Serialization must not move. I add no field and no property, so the DataMember attributes on Loss and LossAtSourceConnector still describe the same two members. What can change is a value: a caller who asks for Clear or Compute may now store NaN in them. The data contract serializer can write NaN for a double, but a consumer that compares or sums losses has to expect it, so the summaries of both properties say when it occurs. ReferenceResultsCollection copies its items through Clone, and since there is no new state, it has nothing extra to copy.

The comment in ToOltsx also has to change. The losses are still not carried over, but saying that they are lost on a round trip is no longer the full story, since a reader can recover them by loading with Compute. Recovered values come from the transmittances, so they can differ from losses that were originally set by another calculation. The comment therefore says that they are derived, and does not promise the original numbers.

Tests should start with the example above. With Compute, losses of 0.42 and 0.75 become about 0.969 and 3.010 within a tolerance; with Clear, both are NaN; with Keep, they stay at 0.42 and 0.75, exactly as with the one-argument call. Further cases should pin a ratio of 1 to a loss of 0, a ratio of 0 to NaN without affecting the other loss, and an undefined option to an exception with the object's earlier values intact. A test that calls ComputeLosses on transmittances assigned directly covers the path that involves no loading.

@@ -6,6 +6,27 @@
 
 namespace Ralsanex.Olts.Cidm
 {
+    /// <summary>
+    /// What happens to the losses of a ReferenceResults when OLTSX results, which carry no loss, are loaded.
+    /// </summary>
+    public enum ReferenceLossLoading
+    {
+        /// <summary>
+        /// The losses keep the values they had before loading.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The losses become unknown (NaN).
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The losses are computed, in dB, from the loaded transmittances.
+        /// </summary>
+        Compute
+    }
+
     /// <summary>
     /// Results of a loopback reference acquisition.
     /// </summary>
@@ -93,6 +114,7 @@
 
         /// <summary>
         /// Loss between the two connectors.
+        /// It is NaN after ClearLosses, or when ComputeLosses finds no usable Transmittance.
         /// </summary>
         [DataMember(IsRequired = false)]
         public double Loss
@@ -103,12 +125,55 @@
 
         /// <summary>
         /// Loss between the two connectors (from the source connector so the connector loss is included).
+        /// It is NaN after ClearLosses, or when ComputeLosses finds no usable TransmittanceAtSourceConnector.
         /// </summary>
         [DataMember(IsRequired = false)]
         public double LossAtSourceConnector
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Losses
+
+        /// <summary>
+        /// Compute Loss and LossAtSourceConnector, in dB, from Transmittance and TransmittanceAtSourceConnector.
+        /// </summary>
+        /// <remarks>
+        /// Both transmittances must be linear ratios (1 means that no light is lost). A loss becomes NaN
+        /// when its transmittance is not a positive number.
+        /// </remarks>
+        public void ComputeLosses()
+        {
+            this.Loss=ToLoss(this.Transmittance);
+            this.LossAtSourceConnector=ToLoss(this.TransmittanceAtSourceConnector);
+        }
+
+        /// <summary>
+        /// Mark Loss and LossAtSourceConnector as unknown by setting them to NaN.
+        /// </summary>
+        public void ClearLosses()
+        {
+            this.Loss=double.NaN;
+            this.LossAtSourceConnector=double.NaN;
+        }
+
+        /// <summary>
+        /// Convert a transmittance (linear ratio) into a loss in dB.
+        /// </summary>
+        private static double ToLoss(double transmittance)
+        {
+            // Zero is also what an unset transmittance holds, so it gives an unknown loss and not an
+            // infinite one. The negated comparison catches NaN as well.
+            if(!(transmittance>0))
+            {
+                return double.NaN;
+            }
+
+            // The ratio is inverted before the logarithm so that 1 gives 0 and not -0.
+            return 10.0*Math.Log10(1.0/transmittance);
         }
 
         #endregion
@@ -121,8 +186,9 @@
         /// <returns>The Oltsx results.</returns>
         public Oltsx.ReferenceResults ToOltsx()
         {
-            // Loss and LossAtSourceConnector are not carried over, so they are lost on a round
-            // trip through the exchange format.
+            // Loss and LossAtSourceConnector are not carried over by the exchange format. A reader
+            // that needs them loads the results with ReferenceLossLoading.Compute, which derives
+            // them from the two transmittances.
             return new Oltsx.ReferenceResults
             {
                 Length=this.Length,
@@ -139,12 +205,38 @@
         public void LoadFromOltsx(Oltsx.ReferenceResults oltsxResult)
         {
             // Loss and LossAtSourceConnector keep whatever values they already had; only these
-            // four fields are loaded.
+            // four fields are loaded. The other overload can clear or compute the two losses.
             this.Length=oltsxResult.Length;
             this.Transmittance=oltsxResult.Transmittance;
             this.TransmittanceAtSourceConnector=oltsxResult.TransmittanceAtSourceConnector;
             this.Wavelength=oltsxResult.Wavelength;
         }
+
+        /// <summary>
+        /// Load OLTSX results to these results and choose what happens to the losses.
+        /// </summary>
+        /// <param name="oltsxResult">The oltsx results to load.</param>
+        /// <param name="lossLoading">What to do with Loss and LossAtSourceConnector.</param>
+        public void LoadFromOltsx(Oltsx.ReferenceResults oltsxResult,ReferenceLossLoading lossLoading)
+        {
+            // Checked first so that a wrong option leaves this instance untouched.
+            if(!Enum.IsDefined(typeof(ReferenceLossLoading),lossLoading))
+            {
+                throw new ArgumentOutOfRangeException("lossLoading");
+            }
+
+            this.LoadFromOltsx(oltsxResult);
+
+            switch(lossLoading)
+            {
+                case ReferenceLossLoading.Clear:
+                    this.ClearLosses();
+                    break;
+                case ReferenceLossLoading.Compute:
+                    this.ComputeLosses();
+                    break;
+            }
+        }
         #endregion
 
     }
